ReceivedFromService fires for every broadcast the receiver gets, whatever module it is meant for. A screen that cares about one or two modules is still called for all the others and has to sort them out itself, while the receiver's lock is held.

Let code that uses a receiver choose which module numbers it wants the event for, replace that choice later, and go back to every module. An empty choice should mean no events at all. A receiver on which nothing has been chosen must keep raising the event for every broadcast, as now.

At the end of OnReceive the receiver has the module number, the action, the serialized data and the toast flag in hand, and it passes all four to OnReceivedFromService unconditionally. The comment on the event says the same: it is raised once per received broadcast, and the only thing that holds it back is the absence of a handler. So the module number is known at the moment of delivery and plays no part in deciding whether to deliver.

That pushes the sorting onto every subscriber. A handler interested in a single module has to open with its own comparison and return early for the rest. The header comment adds a cost to this: subscribers run inside a per-receiver lock, and deliveries on one receiver are handled one at a time. Each pointless call therefore sits in the same queue as the useful ones. The receiver is the natural place for the decision, because it holds the number before any handler is involved.

I want the choice to live on the receiver instance. System5Service creates its receiver with a plain parameterless constructor and exposes it through the ServiceReceiver property, so code that can reach the service can set the choice on that same object. The constructor call needs no new argument and the property keeps its type. A field that starts out as null and means every module gives that receiver exactly the delivery it has now until somebody makes a choice.

The alternative I consider is per-handler registration, where each handler is stored together with its modules. That would be finer grained, but it would need a second subscription path beside the existing event, with its own removal rules and its own ordering relative to ordinary handlers. One choice per receiver is much smaller and leaves the event declaration alone. The consequence is that all handlers on one receiver share the choice, so two screens with different needs on the same receiver must ask for the union of their modules. The doc comment should say the limit belongs to the receiver.

For the parameter type I take plain integers and not the enum of UI areas. The number goes to OnReceivedFromService as an int, and a caller may want to select a number that has no name. Integers cover both cases, and a caller holding an enum value can cast it. A hash set suits the lookup, removes duplicates on its own, and needs only the generic collections import.

The threading question is what happens when the choice changes during a delivery. I take the existing delivery lock in both public methods. If another thread is in the middle of a broadcast, the change waits for it to finish, so once the call returns no delivery that began under the old choice is still running there. The lock can be taken again by the thread that already holds it, so a handler may change the choice from inside the event without blocking itself. The broadcast in progress has already passed the check, so the new choice counts from the next one. The price is that a caller on another thread can wait as long as a slow handler runs, which seems a fair trade for that guarantee.

Two inputs show the difference. Suppose modules 3 and 7 are chosen and a broadcast arrives with module 5 and action 2. Under the present lines OnReceivedFromService is called with 5 and 2, and any attached handler runs. Under the new lines the set does not contain 5, so the call is skipped and no handler runs. A broadcast with module 7 is in the set and goes through with the same four arguments as today. On a fresh receiver the field is null, the check is true for 5 and 7 alike, and both are delivered.

The edges need definite answers. An empty choice contains nothing, so it silences the event; I keep that separate from returning to all modules, because a caller that computes an empty list should not suddenly receive everything. A null array makes the set constructor throw, and since the set is built before the lock is taken, the earlier choice survives. A broadcast sent without a module number probably arrives as 0, in which case it passes a limited receiver only if 0 is among the chosen numbers.

The check belongs directly in front of the delivery call. The header describes the module name being logged before the event is raised, and I leave that order alone, so a skipped broadcast still leaves its trace for someone wondering why a screen stayed quiet. The header and the event comment both speak of every broadcast producing an event, so both need the new condition spelled out.

Tests should pin down that a fresh receiver delivers any module, that a choice of 3 and 7 lets 7 through and stops 5, and that a second choice replaces the first instead of adding to it. They should also cover the empty choice, the return to all modules, the null array leaving the earlier choice in force, and a handler that changes the choice while it is being called.

@@ -1,6 +1,7 @@
 /*
  * Receives broadcasts sent for one action string and turns each one into a ReceivedFromService
- * event for UI code. OnReceive reads the module, action, serialized data and toast flag extras,
+ * event for UI code, unless the receiver is limited to other modules.
+ * OnReceive reads the module, action, serialized data and toast flag extras,
  * logs the module name, and raises the event while holding a per-receiver lock. Deliveries on one
  * receiver are therefore handled one at a time, and subscribers run inside that lock. Errors go to
  * the shared exception layer, with the Android log as a fallback.
@@ -9,6 +10,7 @@
 using Android.Util;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SELDANOR.MobileApps.Data.DataObjects.DeviceSystem;
 using static SELDANOR.MobileApps.Data.Base.ClientEnums;
@@ -26,7 +28,8 @@
         #region Events
 
         // Raised once per received broadcast with the unpacked extras; nothing is raised while no
-        // handler is attached.
+        // handler is attached, or for a module left out of the selection made with
+        // ListenToModules.
         public event EventHandler<BroadcastReceiverObject> ReceivedFromService;
 
         #endregion
@@ -45,6 +48,51 @@
                 return broadcastReceiverLockObject;
             }
         }
+
+        #region Module Selection
+
+        // Module numbers this receiver raises the event for; null means every module, which is
+        // the state of a new receiver.
+        private HashSet<int> listenedModules;
+
+        /// <summary>
+        /// Limits ReceivedFromService to broadcasts for the given modules. The limit belongs to
+        /// the receiver, so it applies to all of its handlers. Each call replaces the previous
+        /// selection, and an empty selection raises nothing.
+        /// </summary>
+        /// <param name="modules">Module numbers, as sent in the "module" extra.</param>
+        public void ListenToModules(params int[] modules)
+        {
+            // Built before the lock is taken, so a null array throws and leaves the current
+            // selection as it was.
+            HashSet<int> selectedModules = new HashSet<int>(modules);
+
+            // Sharing the delivery lock means a broadcast being handled on another thread is
+            // finished before the selection changes.
+            lock (BroadcastReceiverLockObject)
+            {
+                listenedModules = selectedModules;
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit set by ListenToModules, so every module raises the event again.
+        /// </summary>
+        public void ListenToAllModules()
+        {
+            lock (BroadcastReceiverLockObject)
+            {
+                listenedModules = null;
+            }
+        }
+
+        // Called from OnReceive while the lock is held.
+        private bool IsListenedModule(int module)
+        {
+            return listenedModules == null || listenedModules.Contains(module);
+        }
+
+        #endregion
 
         #region BroadcastReceiver
 
@@ -82,8 +130,11 @@
                 { 
                 }
                
-                //Send data to who is listening:
-                OnReceivedFromService(serviceModule, serviceAction, serializedData, receiveToastNotificationToUI);
+                //Send data to who is listening, unless the receiver is limited to other modules:
+                if (IsListenedModule(serviceModule))
+                {
+                    OnReceivedFromService(serviceModule, serviceAction, serializedData, receiveToastNotificationToUI);
+                }
             }
             catch (Exception exp)
             {
